The same big-endian decoding is written out by hand again and again in the packet parser. The signed-short-times-scale expression, the declared-length read, and the node loops for states, quaternions and positions each appear several times. The body and hand motion parsers also duplicate the whole status-and-nodes layout. Any future correction to the layout has to be repeated in every copy, and the copies can drift apart without anyone noticing. I want each piece of the wire layout defined once and used by every parser. Every field must decode to exactly the values it gets today.

The packet class does three kinds of decoding, and each is spelled out at the point of use. Bytes2InitialPosition reads 23 body joints, or two blocks of 20 hand joints. Each axis is written as its own line of the form `((short)(bytes[a] << 8 | bytes[a + 1])) * struct_DC.DC_POSITION`, so there are nine such lines across the two branches. Bytes2MotionData_Body and Bytes2MotionData_Hand each contain the same sequence:

- frame index byte
- battery byte times DC_POWER
- frequency byte
- one state byte per node
- 8 quaternion bytes per node
- 6 position bytes per node

The only differences are the node count and the way the offset is advanced. Finally, the declared length `bytes[LENH] << 8 | bytes[LENL]` is computed inline in all four length checks.

That duplication is the weakness. The per-node stride (8 bytes for quaternions, 6 for positions) and the per-component step (2 bytes) are restated in every loop. A change to the layout, such as a different scale or an extra status byte, has to be made in the body parser and the hand parser separately. The body loops also carry explanatory comments that the hand loops lack. That suggests the two were already maintained apart. Nothing guarantees that the hand block and the body block agree, except that someone copied one into the other.

I want three small building blocks.

- ReadScaledShort turns two bytes at an index into a signed big-endian short times a scale.
- ReadDeclaredLength returns the 16-bit length from bytes 2 and 3.
- ReadNodeVectors fills a jagged target with `nodes` rows of `components` scaled shorts, starting at a given byte and laid out back to back.

On top of these, ReadMotionBlock decodes the shared motion block for a given node count. It takes the offset by reference and leaves it just past the last position byte. The body and hand parsers then keep only what actually differs between them. The body parser handles its leading update flag and its trailing zupt byte. The hand parser handles its skipped byte, the early return when there is no update, and its array-size check.

I considered the obvious alternative: make Bytes2MotionData_Body call Bytes2MotionData_Hand with a node count. The hand parser has its own framing, though. It skips a byte, returns early when the flag is not 0x01, and jumps the offset to the end when the array is short. The body parser has none of that and ends with the zupt byte. Merging them would mean flags for each difference. Splitting out only the common middle part keeps both framings readable and still leaves one definition of the layout.

The index arithmetic has to come out identical, so I checked it. ReadNodeVectors computes `start + i * components * 2 + j * 2`. With four components that is `start + i * 8 + j * 2`, exactly the old quaternion index. With three components it is `start + i * 3 * 2 + j * 2`, exactly the old position index. The high byte is still shifted by 8, ORed with the low byte, and cast to short before scaling. So sign extension is unchanged. For example, 0xD8, 0xF0 is still (short)0xD8F0 = -10000, which times 0.0001 gives -1.0. And 0xFF, 0x38 still gives -200 times 0.001, which is -0.2.

Offsets also have to line up, because the hand parser's running offset decides where the left hand is read from.

- **Body:** the parser starts at 7, reads the flag, and increments to 8. ReadMotionBlock advances by 3 + NODES_BODY + NODES_BODY × 8 + NODES_BODY × 6, which leaves the offset at 11 + 15 × NODES_BODY. That is the same zupt position as before, and it is the last index the caller's length check of 12 + 15 × NODES_BODY covers.
- **Hand:** the first hand starts at 7. It skips to 8, reads the flag there, passes the array check, and steps to 9. After ReadMotionBlock the offset is 12 + 15 × NODES_HAND, which is where the old code left it, so the second call starts where it always did.
- **Hand with no update:** the offset still ends at 9, because that path is untouched.

The write order inside the motion block is unchanged: frame index, battery, frequency, states, then quaternions row by row, then positions row by row.

The declared-length helper returns an int. It is built from the same two bytes as before, so every comparison reads the same as before: < 138, < 184, < 160. Take a body motion packet with bytes 2 and 3 equal to 0x00 and 0xB8. The old inline expression gives 184 and passes. ReadDeclaredLength gives 184 and passes as well. With 0x00 and 0xB7 both give 183 and return false. Since the isUpdate flags were already cleared, all three records stay marked not updated in both versions.

One observable difference exists, and only in a failure case. The old hand loop in Bytes2InitialPosition interleaves the writes: right joint i, then left joint i. Two ReadNodeVectors calls instead write all right rows and then all left rows. When both arrays are valid the final contents are identical, even if a caller passed the same array for both hands, because the left values land last either way. Suppose instead a left row is missing and an IndexOutOfRangeException or NullReferenceException is thrown. The old code would have filled only the right rows up to and including the failing index, while the new code fills every right row first. The exception itself is the same. No caller should depend on partially filled arrays after a throw, so I accept this.

The targets are quat_nb and position on MocapDefinitions.RecvMotionData, plus the initialPosition arrays. They are indexed as `[i][j]` and receive doubles, so they are probably double[][]. That is what ReadNodeVectors takes. I pass the record's fields directly, so no array is allocated or replaced. As before, the caller must size the rows: NODES_BODY or NODES_HAND rows, with 4 or 3 elements each. ReadMotionBlock takes the record by ref, the same way the two parsers already do. That works whether RecvMotionData is a struct or a class.

The public surface is untouched.

- GetCommand, Bytes2InitialPosition and Bytes2MotionData keep their signatures and return values.
- The enums keep their names and values.
- The new helpers are private statics on PktInfo, so the caller that reads recvInfo.recvBytes into rmd_b, rmd_rh and rmd_lh compiles and behaves as before.

No wire format changes. The request byte tables in GetCommand are left exactly as they are, since they have nothing to do with decoding.

Comments need care, because several describe the old inline loops.

- The remark that rIndex and lIndex stay fixed while only i moves stops being true, so it becomes a description of the two back-to-back blocks.
- The hand parser's note that its layout "matches the body block" now says it is the same shared block.
- The body parser's quaternion and position notes move to the call site, with the worked values preserved.
- The file header gains a sentence saying the layout is decoded in one place.
- The struct_DC ranges comment and the length-check comments stay accurate.

For tests, I would build byte arrays by hand and compare results field by field against values computed by hand, rather than against another run of the parser:

- A body motion packet with a flag of 0x01, known frame, battery and frequency bytes, and quaternion pairs of 0x27 0x10 and 0xD8 0xF0, so that 1.0 and -1.0 land in the expected cells.
- A hands packet where the right hand is updated and the left hand is not. The left record must come out isUpdate false, and its flag must be read from offset 13 + 15 × NODES_HAND.
- A hands packet where the right hand is not updated. The left hand's skipped byte is then at 9 and its flag at 10.
- An initial-position body packet with 0xFF 0x38 in the first axis, which must read -0.2.
- A hands initial-position packet with distinct right and left blocks, to check that the left one is taken from 7 + NODES_HAND × 6.
- Declared lengths just below each threshold (137, 183, 159), which must still be rejected.

@@ -4,6 +4,8 @@
  * source byte at index 4. They then read the big-endian 16-bit length from bytes 2 and 3 and
  * reject packets whose declared length is too small, before reading the payload from index 7 on.
  * Payload values are signed big-endian shorts or single bytes, scaled by the struct_DC constants.
+ * Every short is decoded by one helper, and the status, state, quaternion and position layout that
+ * body and hand motion blocks share is decoded in one place, so both parsers read the same layout.
  * Bytes2MotionData hands body packets to one parser, and hand packets to two hand parses that
  * share one running offset, so the first hand block fills motionData_rh and the second fills
  * motionData_lh.
@@ -144,6 +146,52 @@
         }
 
         /**
+         * @brief 读取大端有符号短整型并缩放
+         * @param bytes
+         *        index 高八位字节位置，低八位在 index + 1
+         *        scale 缩放比例
+         * @return The two bytes as a signed big-endian short times scale, so 0xFF, 0x38 with
+         *         DC_POSITION gives -0.2.
+         */
+        private static double ReadScaledShort(byte[] bytes, int index, double scale)
+        {
+            return ((short)(bytes[index] << 8 | bytes[index + 1])) * scale;
+        }
+
+        /**
+         * @brief 读取数据包声明的长度
+         * @param bytes
+         * @return bytes[2] << 8 | bytes[3]; the caller must already have checked PKT_LEN_MIN.
+         */
+        private static int ReadDeclaredLength(byte[] bytes)
+        {
+            return bytes[(int)enum_Packet.PKT_INDEX_LENH] << 8 | bytes[(int)enum_Packet.PKT_INDEX_LENL];
+        }
+
+        /**
+         * @brief 读取连续的节点向量
+         * @param bytes
+         *        start 第一个节点的起始字节
+         *        nodes 节点数量
+         *        components 每个节点的分量数（四元数 4，位置 3）
+         *        scale 缩放比例
+         *        target 已分配好的目标数组
+         * @return none
+         */
+        private static void ReadNodeVectors(byte[] bytes, int start, int nodes, int components, double scale, double[][] target)
+        {
+            // Node i takes components × 2 bytes at start + i × components × 2, and component j
+            // sits 2j bytes into it. Rows are filled in node order and nothing is allocated.
+            for (int i = 0; i < nodes; i++)
+            {
+                for (int j = 0; j < components; j++)
+                {
+                    target[i][j] = ReadScaledShort(bytes, start + i * components * 2 + j * 2, scale);
+                }
+            }
+        }
+
+        /**
          * @brief Get　Command
          * @param cmd 命令
          *            dataSource 数据
@@ -217,7 +265,7 @@
             {
                 // The declared length is bytes[2] << 8 | bytes[3]. For example, 0x00 and 0x8A give
                 // 138, the minimum, which equals 23 nodes × 3 axes × 2 bytes.
-                if ((bytes[(int)enum_Packet.PKT_INDEX_LENH] << 8 | bytes[(int)enum_Packet.PKT_INDEX_LENL]) < 138) return false;
+                if (ReadDeclaredLength(bytes) < 138) return false;
                 // The array itself must also hold the whole payload, 7 + 23 × 6 = 145 bytes,
                 // because the declared length alone does not guarantee that.
                 if (bytes.Length < (int)enum_Packet.PKT_INDEX_ENCRYPTSTART + (((byte)_BodyNodes_.BN_LeftHand + 1) * 3 * 2)) return false;
@@ -226,33 +274,21 @@
                 // 0.001. The (short) cast makes 0xFF, 0x38 read as -200, which gives -0.2. Every
                 // initialPosition_body row must already exist with at least 3 elements, because
                 // nothing is allocated here.
-                for (int i = 0; i < ((byte)_BodyNodes_.BN_LeftHand + 1); i++)
-                {
-                    initialPosition_body[i][0] = ((short)(bytes[index + i * 3 * 2 + 0 * 2] << 8 | bytes[index + i * 3 * 2 + 0 * 2 + 1])) * struct_DC.DC_POSITION;
-                    initialPosition_body[i][1] = ((short)(bytes[index + i * 3 * 2 + 1 * 2] << 8 | bytes[index + i * 3 * 2 + 1 * 2 + 1])) * struct_DC.DC_POSITION;
-                    initialPosition_body[i][2] = ((short)(bytes[index + i * 3 * 2 + 2 * 2] << 8 | bytes[index + i * 3 * 2 + 2 * 2 + 1])) * struct_DC.DC_POSITION;
-                }
+                ReadNodeVectors(bytes, index, (byte)_BodyNodes_.BN_LeftHand + 1, 3, struct_DC.DC_POSITION, initialPosition_body);
             }
             else if (bytes[(int)enum_Packet.PKT_INDEX_DATASOURCE] == (byte)enum_DataSource.DS_Hands)
             {
-                if ((bytes[(int)enum_Packet.PKT_INDEX_LENH] << 8 | bytes[(int)enum_Packet.PKT_INDEX_LENL]) < 138) return false;
+                if (ReadDeclaredLength(bytes) < 138) return false;
                 // Both hand blocks must fit. The left block begins NODES_HAND × 6 bytes after the
                 // right one, and 20 joints × 6 = 120 bytes are read from it.
                 if (bytes.Length < (int)enum_Packet.PKT_INDEX_ENCRYPTSTART + MocapDefinitions.NODES_HAND * 6 + (((byte)_HandNodes_.HN_PinkyFinger3 + 1) * 3 * 2)) return false;
                 int index = (int)enum_Packet.PKT_INDEX_ENCRYPTSTART;
                 int rIndex = index;
-                // Both hands are read in the same loop from two blocks laid back to back; rIndex
-                // and lIndex stay fixed and only i moves.
+                // The two blocks lie back to back: the right hand is read in full from rIndex,
+                // then the left hand in full from lIndex, each as 20 joints of x, y, z.
                 int lIndex = index + MocapDefinitions.NODES_HAND * 6;
-                for (int i = 0; i < ((byte)_HandNodes_.HN_PinkyFinger3) + 1; i++)
-                {
-                    initialPosition_rHand[i][0] = ((short)(bytes[rIndex + i * 3 * 2 + 0 * 2] << 8 | bytes[rIndex + i * 3 * 2 + 0 * 2 + 1])) * struct_DC.DC_POSITION;
-                    initialPosition_rHand[i][1] = ((short)(bytes[rIndex + i * 3 * 2 + 1 * 2] << 8 | bytes[rIndex + i * 3 * 2 + 1 * 2 + 1])) * struct_DC.DC_POSITION;
-                    initialPosition_rHand[i][2] = ((short)(bytes[rIndex + i * 3 * 2 + 2 * 2] << 8 | bytes[rIndex + i * 3 * 2 + 2 * 2 + 1])) * struct_DC.DC_POSITION;
-                    initialPosition_lHand[i][0] = ((short)(bytes[lIndex + i * 3 * 2 + 0 * 2] << 8 | bytes[lIndex + i * 3 * 2 + 0 * 2 + 1])) * struct_DC.DC_POSITION;
-                    initialPosition_lHand[i][1] = ((short)(bytes[lIndex + i * 3 * 2 + 1 * 2] << 8 | bytes[lIndex + i * 3 * 2 + 1 * 2 + 1])) * struct_DC.DC_POSITION;
-                    initialPosition_lHand[i][2] = ((short)(bytes[lIndex + i * 3 * 2 + 2 * 2] << 8 | bytes[lIndex + i * 3 * 2 + 2 * 2 + 1])) * struct_DC.DC_POSITION;
-                }
+                ReadNodeVectors(bytes, rIndex, ((byte)_HandNodes_.HN_PinkyFinger3) + 1, 3, struct_DC.DC_POSITION, initialPosition_rHand);
+                ReadNodeVectors(bytes, lIndex, ((byte)_HandNodes_.HN_PinkyFinger3) + 1, 3, struct_DC.DC_POSITION, initialPosition_lHand);
             }
             else
             {
@@ -293,7 +329,7 @@
             motionData_lh.isUpdate = false;
             if (bytes[(int)enum_Packet.PKT_INDEX_DATASOURCE] == (byte)enum_DataSource.DS_Body)
             {
-                if ((bytes[(int)enum_Packet.PKT_INDEX_LENH] << 8 | bytes[(int)enum_Packet.PKT_INDEX_LENL]) < 184) return false;
+                if (ReadDeclaredLength(bytes) < 184) return false;
                 // The array must hold 12 + 15 × NODES_BODY bytes, which is exactly what
                 // Bytes2MotionData_Body reads. That is 7 header bytes and 4 status bytes, then per
                 // node one state byte, 8 quaternion bytes and 6 position bytes, plus a final zupt
@@ -306,7 +342,7 @@
             {
                 // Only the declared length is checked here; each Bytes2MotionData_Hand call checks
                 // the array size itself before reading a full block.
-                if ((bytes[(int)enum_Packet.PKT_INDEX_LENH] << 8 | bytes[(int)enum_Packet.PKT_INDEX_LENL]) < 160) return false;
+                if (ReadDeclaredLength(bytes) < 160) return false;
 
                 // The offset is passed by reference, so the second call starts where the first one
                 // stopped; swapping the two calls would swap the hands.
@@ -346,6 +382,82 @@
                 motionData.isUpdate = false;
             }
             offset++;
+            // The shared block follows: frame index, battery, frequency, NODES_BODY state bytes,
+            // quaternions (8 bytes per node, each component a signed big-endian short times
+            // 0.0001, so 0x27, 0x10 gives 1.0 and 0xD8, 0xF0 gives -1.0) and positions (6 bytes
+            // per node in x, y, z order, scaled by 0.001).
+            ReadMotionBlock(bytes, ref offset, MocapDefinitions.NODES_BODY, ref motionData);
+            // The offset is now 11 + 15 × NODES_BODY, which is the last index the caller's length
+            // check covers.
+
+            // zupt结果
+            motionData.zuptResult = (MocapDefinitions.enum_ZuptResult)bytes[offset];
+        }
+
+        /**
+         * @brief 解析motion(手部动作捕捉)数据
+         * @param bytes
+         *        motionData
+         * @return none
+         */
+        private static void Bytes2MotionData_Hand(byte[] bytes, ref int offset, ref MocapDefinitions.RecvMotionData motionData)
+        {
+            // 数据源
+
+            offset = offset + 1;
+            // The first byte of each hand block is skipped before the update flag is read. Running
+            // off the end marks the hand as not updated and still advances the offset, so a
+            // following call also lands in this branch.
+            if (offset >= bytes.Length)
+            {
+                motionData.isUpdate = false;
+                offset = offset + 1;
+                return;
+            }
+            // 是否有数据更新
+            if (bytes[offset] == 0x01)
+            {
+                motionData.isUpdate = true;
+            }
+            else
+            {
+                motionData.isUpdate = false;
+                // A hand without new data takes only two bytes, the skipped byte and the flag, so
+                // the next block starts right after the flag.
+                offset = offset + 1;
+                // 如果数据无更新则直接退出解析
+                return;
+            }
+            // An updated block needs 4 status bytes plus 15 bytes per node after the flag. If the
+            // array is shorter, the hand is marked not updated and the offset jumps to the end,
+            // which sends the next hand straight to the out-of-range branch.
+            if (bytes.Length < offset + 1 + 3 + MocapDefinitions.NODES_HAND + MocapDefinitions.NODES_HAND * 4 * 2 + MocapDefinitions.NODES_HAND * 3 * 2)
+            {
+                motionData.isUpdate = false;
+                offset = bytes.Length;
+                return;
+            }
+            // From here the layout is the same shared block the body parser reads (frame index,
+            // battery, frequency, states, quaternions, positions), but with NODES_HAND nodes and
+            // no trailing zupt byte.
+            offset = offset + 1;
+            ReadMotionBlock(bytes, ref offset, MocapDefinitions.NODES_HAND, ref motionData);
+            // The offset now points just past this block, where the next hand's skipped byte
+            // begins.
+        }
+
+        /**
+         * @brief 解析身体与手部共用的motion数据块
+         * @param bytes
+         *        offset 帧号字节位置，返回时指向最后一个位移字节之后
+         *        nodes 节点数量
+         *        motionData
+         * @return none
+         */
+        private static void ReadMotionBlock(byte[] bytes, ref int offset, int nodes, ref MocapDefinitions.RecvMotionData motionData)
+        {
+            // The block is 3 status bytes plus 15 bytes per node. The caller has already checked
+            // that the array holds all of it, and motionData's arrays must be sized for nodes.
             // 序列帧号
             motionData.frameIndex = bytes[offset];
             offset++;
@@ -357,129 +469,21 @@
             offset++;
 
             // 传感器状态
-            for (int i = 0; i < MocapDefinitions.NODES_BODY; i++)
+            for (int i = 0; i < nodes; i++)
             {
                 // The state bytes are cast one per node, in node order.
                 motionData.sensorState[i] = (_SensorState_)bytes[offset + i];
             }
-            offset += MocapDefinitions.NODES_BODY;
+            offset += nodes;
 
             // 四元数
-            for (int i = 0; i < MocapDefinitions.NODES_BODY; i++)
-            {
-                // Node i's quaternion takes 8 bytes at offset + 8i, and each component is a signed
-                // big-endian short times 0.0001. So 0x27, 0x10 gives 1.0 and 0xD8, 0xF0 gives
-                // -1.0.
-                for (int j = 0; j < 4; j++)
-                {
-                    //q(short) >> (w(0), x(1), y(2), z(3))
-                    motionData.quat_nb[i][j] = ((short)(bytes[offset + i * 8 + j * 2] << 8 | bytes[offset + i * 8 + j * 2 + 1])) * struct_DC.DC_QUAT;
-                }
-            }
-            offset += MocapDefinitions.NODES_BODY * 4 * 2;
+            //q(short) >> (w(0), x(1), y(2), z(3))
+            ReadNodeVectors(bytes, offset, nodes, 4, struct_DC.DC_QUAT, motionData.quat_nb);
+            offset += nodes * 4 * 2;
 
             // 位移
-            for (int i = 0; i < MocapDefinitions.NODES_BODY; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    // Node i's position takes 6 bytes at offset + 6i in x, y, z order, scaled by
-                    // 0.001.
-                    motionData.position[i][j] = ((short)(bytes[offset + i * 3 * 2 + j * 2] << 8 | bytes[offset + i * 3 * 2 + j * 2 + 1])) * struct_DC.DC_POSITION;
-                }
-            }
-            // The offset is now 11 + 15 × NODES_BODY, which is the last index the caller's length
-            // check covers.
-            offset += MocapDefinitions.NODES_BODY * 3 * 2;
-
-            // zupt结果
-            motionData.zuptResult = (MocapDefinitions.enum_ZuptResult)bytes[offset];
-        }
-
-        /**
-         * @brief 解析motion(手部动作捕捉)数据
-         * @param bytes
-         *        motionData
-         * @return none
-         */
-        private static void Bytes2MotionData_Hand(byte[] bytes, ref int offset, ref MocapDefinitions.RecvMotionData motionData)
-        {
-            // 数据源
-
-            offset = offset + 1;
-            // The first byte of each hand block is skipped before the update flag is read. Running
-            // off the end marks the hand as not updated and still advances the offset, so a
-            // following call also lands in this branch.
-            if (offset >= bytes.Length)
-            {
-                motionData.isUpdate = false;
-                offset = offset + 1;
-                return;
-            }
-            // 是否有数据更新
-            if (bytes[offset] == 0x01)
-            {
-                motionData.isUpdate = true;
-            }
-            else
-            {
-                motionData.isUpdate = false;
-                // A hand without new data takes only two bytes, the skipped byte and the flag, so
-                // the next block starts right after the flag.
-                offset = offset + 1;
-                // 如果数据无更新则直接退出解析
-                return;
-            }
-            // An updated block needs 4 status bytes plus 15 bytes per node after the flag. If the
-            // array is shorter, the hand is marked not updated and the offset jumps to the end,
-            // which sends the next hand straight to the out-of-range branch.
-            if (bytes.Length < offset + 1 + 3 + MocapDefinitions.NODES_HAND + MocapDefinitions.NODES_HAND * 4 * 2 + MocapDefinitions.NODES_HAND * 3 * 2)
-            {
-                motionData.isUpdate = false;
-                offset = bytes.Length;
-                return;
-            }
-            // From here the layout matches the body block (frame index, battery, frequency,
-            // states, quaternions, positions), but with NODES_HAND nodes and no trailing zupt
-            // byte.
-            offset = offset + 1;
-            // 序列帧号
-            motionData.frameIndex = bytes[offset];
-            offset = offset + 1;
-            // 手套电池电量
-            motionData.batteryPower = bytes[offset] * struct_DC.DC_POWER;
-            offset = offset + 1;
-            // 数据输出频率
-            motionData.frequency = bytes[offset];
-            offset = offset + 1;
-
-            // 传感器状态
-            for (int i = 0; i < MocapDefinitions.NODES_HAND; i++)
-            {
-                motionData.sensorState[i] = (_SensorState_)bytes[offset + i];
-            }
-            offset = offset + MocapDefinitions.NODES_HAND;
-
-            for (int i = 0; i < MocapDefinitions.NODES_HAND; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    //q(short) >> (w(0), x(1), y(2), z(3))
-                    motionData.quat_nb[i][j] = ((short)(bytes[offset + i * 8 + j * 2] << 8 | bytes[offset + i * 8 + j * 2 + 1])) * struct_DC.DC_QUAT;
-                }
-            }
-            offset = offset + MocapDefinitions.NODES_HAND * 4 * 2;
-
-            for (int i = 0; i < MocapDefinitions.NODES_HAND; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    motionData.position[i][j] = ((short)(bytes[offset + i * 3 * 2 + j * 2] << 8 | bytes[offset + i * 3 * 2 + j * 2 + 1])) * struct_DC.DC_POSITION;
-                }
-            }
-            // The offset now points just past this block, where the next hand's skipped byte
-            // begins.
-            offset = offset + MocapDefinitions.NODES_HAND * 3 * 2;
+            ReadNodeVectors(bytes, offset, nodes, 3, struct_DC.DC_POSITION, motionData.position);
+            offset += nodes * 3 * 2;
         }
     }
 }
